Rename patterns accept a format after a colon on every token, but only {date} and {time} use it. {num:4}, {name:1-8} or {parent:upper} quietly give the same name as the bare token, and a date format .NET rejects makes the whole preview fail with an exception. Please let {num} take its own width, up to 10, and let {name}, {ext} and {parent} take lower, upper, title or a character range, including the last few characters. A format that a token cannot use should mark every item as a conflict, with a reason naming the token. Bare tokens and empty formats must keep today's results.

The token expression already accepts an optional colon and format on all six tokens, because the format group follows the whole alternation. So the syntax promises something for every token, but the switch in BuildName only reads the format for "date" and "time". The "name", "num", "ext" and "parent" arms never look at it. A user who writes {num:4} gets no sign that the 4 was dropped.

This matters most for {num}, since its width comes only from options.NumberPadding. One setting covers the whole pattern, so a pattern that shows the number twice with different widths is out of reach. The text tokens have a similar gap: the case transform runs over the whole composed name, so nobody can put the folder in capitals and leave the rest alone, and there is no direct way to keep only part of a long base name.

Take a file IMG_2041.JPG in a folder called trip, with numbering start 1 and padding 2. The pattern {parent:upper}_{num:4} gives trip_01.JPG under the present lines, because both formats are ignored. With the formats honoured it gives TRIP_0001.JPG. The pattern {name:-4} gives IMG_2041.JPG today, which counts as unchanged, and should give 2041.JPG.

The date tokens have the opposite problem: their format is used without any check. A single letter that is not a standard .NET format, such as {date:q}, makes DateTime.ToString throw a FormatException. Nothing around the BuildName call in BuildPreview catches it, so one typo costs the caller the whole preview. That is a poor result for a field that is probably edited character by character.

The right model is already in BuildPreview. A find expression that does not compile leaves its message in regexError, and every item then keeps its original name, is flagged as a conflict and carries the message as its reason. A bad token format is the same kind of fault: it belongs to the rules and not to one file. I therefore check the pattern once before the loop and feed the outcome into the same branch. When both are wrong, the regex message still wins, so that case reads as it does now.

I considered throwing from BuildName and catching per item. That would repeat the same failure for every file, and the framework's FormatException text does not say which token is at fault. Checking up front lets the reason quote the token itself: for {date:q} it reads "The format in {date:q} cannot be used for this token." Whether a date format is accepted depends on the format and not on the date, so trying it once on the current time is enough.

I also considered new properties on BatchRenameOptions, such as a separate case setting for the parent folder. Each would need a control in the options popup and still could not say which occurrence of a token it means. The pattern is already a string that the renamer tab passes along, and the command line runner normalises the options and hands them to BuildPreview. Putting the choice in the token needs nothing from either caller.

For {num} I accept two spellings: a plain width, as in {num:4}, and the row of zeros that people know from .NET format strings, as in {num:0000}. They do not collide. The only text that could mean both is a single 0, and a width of zero and a width of one give the same output for any number. The limit is 10, which is as many digits as the largest int has, and anything wider is refused instead of being silently cut.

For text I want three range forms: 1-8 for the first eight characters, 5- for everything from the fifth, and -4 for the last four. Positions count from one because that is how people count letters in a name. The last form needs a clear comment, since someone could read it as up to the fourth, so the documentation on Pattern spells it out. Ranges that start at zero, run backwards or ask for the last zero characters are refused.

A range that reaches past the end of a short name is different. The format is valid and this particular file is just too short, so I clip it. If nothing remains, the token is empty. A pattern made only of that token then gives an empty name, which BuildPreview already documents as a conflict. That keeps one short file from blocking the rest of the list.

Cutting by char index could split an emoji or separate a letter from its combining accent, leaving a broken file name. StringInfo in System.Globalization counts text elements and can take a substring by them, and that namespace is already in use through CultureInfo. Its substring call rejects a start at or beyond the end, so I only call it when the start lies before the end of the range.

For upper, lower and title on a token I want exactly the conversions that the whole-name transform performs. I move that switch into a small helper that both use, with the same canonical spellings and the same pass-through for anything unknown, so the whole-name result does not change. The order stays too: tokens expand first and the whole-name transform runs afterwards. With UPPER selected there, {name:lower} still ends up in capitals, which is reasonable for a setting that covers the entire name.

An empty format needs care. {date:} falls back to the default today, and {name:} behaves like {name}, so the check skips empty formats and the helpers treat them as absent. A bare {num} still takes options.NumberPadding. The visible change for existing patterns is limited to those carrying a format: on the four other tokens it now either takes effect or turns the items into conflicts, and a rejected date format gives conflicts instead of an exception.

Tests should pin down both spellings of the width, the refusal of 11, the three range forms, a range longer than the name, and a name containing an emoji cut next to it. They should also check that {date:q} returns one conflict per file with the original name kept and the token quoted in the reason, and that {num}, {num:} and {date:} give the same names as before. A pattern with both a broken find expression and a bad format should still report the regex message.

@@ -14,6 +14,13 @@
 /// </summary>
 public sealed class BatchRenameOptions
 {
+    /// <summary>
+    /// The new name without its extension. Tokens are {name}, {num}, {date}, {time}, {ext} and
+    /// {parent}, each with an optional format after a colon: a width of at most 10 for {num}
+    /// ({num:4} or {num:0000}), a .NET date format for {date} and {time}, and for the others
+    /// lower, upper, title or a range of characters counted from 1 ({name:1-8}, {name:5-}, or
+    /// {name:-4} for the last four).
+    /// </summary>
     public string Pattern { get; set; } = "{name}";
     public string FindText { get; set; } = string.Empty;
     public string ReplaceText { get; set; } = string.Empty;
@@ -83,11 +90,18 @@
 
 public static class BatchRenamer
 {
+    /// <summary>Widest number a {num} format may ask for; the largest int has as many digits.</summary>
+    private const int MaxNumberWidth = 10;
+
     private static readonly Regex TokenRegex = new(@"\{(name|num|date|time|ext|parent)(?::([^}]*))?\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>"2-5", "2-" (to the end) or "-4" (the last four).</summary>
+    private static readonly Regex RangeRegex = new(@"^(?:(?<first>[0-9]{1,4})-(?<last>[0-9]{1,4})?|-(?<tail>[0-9]{1,4}))$", RegexOptions.Compiled);
+
     /// <summary>
     /// Builds the new names in the order given; {num} counts over that order. Items whose new
-    /// name is empty, invalid, taken by another item or by an existing file are conflicts.
+    /// name is empty, invalid, taken by another item or by an existing file are conflicts. A find
+    /// expression or a token format that cannot be used makes every item a conflict.
     /// </summary>
     public static List<BatchRenamePreviewItem> BuildPreview(IEnumerable<string> files, BatchRenameOptions options)
     {
@@ -107,6 +121,9 @@
             }
         }
 
+        // Either fault lies in the rules, not in one file, so it is reported on every item.
+        var ruleError = regexError ?? FindFormatError(options.Pattern);
+
         var index = 0;
         foreach (var path in files)
         {
@@ -114,11 +131,11 @@
             index++;
             var originalName = Path.GetFileName(path);
             var item = new BatchRenamePreviewItem { OriginalPath = path, OriginalName = originalName };
-            if (regexError != null)
+            if (ruleError != null)
             {
                 item.NewName = originalName;
                 item.HasConflict = true;
-                item.ConflictReason = regexError;
+                item.ConflictReason = ruleError;
             }
             else
             {
@@ -145,12 +162,12 @@
             var format = match.Groups[2].Success ? match.Groups[2].Value : null;
             return match.Groups[1].Value.ToLowerInvariant() switch
             {
-                "name" => baseName,
-                "num" => number.ToString(CultureInfo.InvariantCulture).PadLeft(options.NumberPadding, '0'),
+                "name" => FormatText(baseName, format) ?? baseName,
+                "num" => number.ToString(CultureInfo.InvariantCulture).PadLeft(ParseNumberWidth(format) ?? options.NumberPadding, '0'),
                 "date" => modified.ToString(string.IsNullOrEmpty(format) ? "yyyy-MM-dd" : format, CultureInfo.InvariantCulture),
                 "time" => modified.ToString(string.IsNullOrEmpty(format) ? "HH-mm-ss" : format, CultureInfo.InvariantCulture),
-                "ext" => extension.TrimStart('.'),
-                "parent" => parent,
+                "ext" => FormatText(extension.TrimStart('.'), format) ?? extension.TrimStart('.'),
+                "parent" => FormatText(parent, format) ?? parent,
                 _ => match.Value
             };
         });
@@ -163,18 +180,128 @@
                     options.CaseSensitiveFind ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
-        name = options.CaseTransform switch
-        {
-            "lower" => name.ToLowerInvariant(),
-            "UPPER" => name.ToUpperInvariant(),
-            "Title" => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant()),
-            _ => name
-        };
+        name = ApplyCase(name, options.CaseTransform);
 
         if (options.LowercaseExtension)
             extension = extension.ToLowerInvariant();
 
         return name.Trim() + extension;
+    }
+
+    private static string ApplyCase(string text, string caseTransform)
+    {
+        return caseTransform switch
+        {
+            "lower" => text.ToLowerInvariant(),
+            "UPPER" => text.ToUpperInvariant(),
+            "Title" => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant()),
+            _ => text
+        };
+    }
+
+    /// <summary>
+    /// Describes the first token whose format it cannot use; null when all are fine. An empty
+    /// format, as in {date:}, stands for the token's default.
+    /// </summary>
+    private static string? FindFormatError(string pattern)
+    {
+        foreach (Match match in TokenRegex.Matches(pattern))
+        {
+            var format = match.Groups[2].Value;
+            if (format.Length == 0)
+                continue;
+
+            var usable = match.Groups[1].Value.ToLowerInvariant() switch
+            {
+                "num" => ParseNumberWidth(format) != null,
+                "date" or "time" => IsDateFormat(format),
+                _ => FormatText(string.Empty, format) != null
+            };
+            if (!usable)
+                return $"The format in {match.Value} cannot be used for this token.";
+        }
+
+        return null;
+    }
+
+    private static bool IsDateFormat(string format)
+    {
+        try
+        {
+            _ = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a width such as "4" or "0000"; null when the format is empty or not a width.
+    /// </summary>
+    private static int? ParseNumberWidth(string? format)
+    {
+        var digits = (format ?? string.Empty).Trim();
+        if (digits.Length == 0)
+            return null;
+
+        if (digits.All(c => c == '0'))
+            return digits.Length <= MaxNumberWidth ? digits.Length : null;
+
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width <= MaxNumberWidth
+            ? width
+            : null;
+    }
+
+    /// <summary>
+    /// Applies lower, upper, title or a character range to a token's text; null when the format
+    /// is none of these. A range that reaches past the end is cut short.
+    /// </summary>
+    private static string? FormatText(string text, string? format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return text;
+
+        var spec = format.Trim().ToLowerInvariant();
+        if (spec == "lower")
+            return ApplyCase(text, "lower");
+        if (spec == "upper")
+            return ApplyCase(text, "UPPER");
+        if (spec == "title")
+            return ApplyCase(text, "Title");
+
+        var range = RangeRegex.Match(spec);
+        if (!range.Success)
+            return null;
+
+        // Text elements, not chars, so that emoji and combined accents are never split.
+        var elements = new StringInfo(text);
+        var end = elements.LengthInTextElements;
+        int start;
+        if (range.Groups["tail"].Success)
+        {
+            var tail = int.Parse(range.Groups["tail"].Value, CultureInfo.InvariantCulture);
+            if (tail == 0)
+                return null;
+            start = Math.Max(0, end - tail);
+        }
+        else
+        {
+            var first = int.Parse(range.Groups["first"].Value, CultureInfo.InvariantCulture);
+            if (first == 0)
+                return null;
+            start = first - 1;
+            if (range.Groups["last"].Success)
+            {
+                var last = int.Parse(range.Groups["last"].Value, CultureInfo.InvariantCulture);
+                if (last < first)
+                    return null;
+                end = Math.Min(end, last);
+            }
+        }
+
+        return start < end ? elements.SubstringByTextElements(start, end - start) : string.Empty;
     }
 
     private static void MarkConflicts(List<BatchRenamePreviewItem> preview)
